The cloud server fixture keeps its server running from construction until disposal, and disposal also clears the signed-in key and deletes the data folder. A test therefore cannot check how the client behaves when the server goes away mid-session, or when it comes back. We want a test to be able to take the server down and bring it up again on the same address, with the same key, subscriptions and data folder, without signing in again. Asking for a second server while one is running should fail clearly. Disposal must work in either state, and existing tests must stay unaffected.

The fixture ties the life of the process to the life of the object. The process field is readonly, the start information is built from a local argument builder in the constructor, and the only code that kills the process sits at the top of Dispose. Dispose does more than end the process, though: it goes on to dispose every open form, and the header says it also clears the user's key and deletes the temporary folder. So no point exists at which the server is down while the client's session and the designer's forms are still alive. That is the state a test of an outage needs.

Creating a second fixture does not fill the gap. Dir contains a fresh Guid for each instance, so another instance passes another data folder to its server, and Host belongs to the instance as well. The tests already create a second CloudServer with other subscriptions and call SignIn on it, which suits switching servers. It does not suit the same server coming back. A test could hunt for the process itself and kill it, but it would then have to rebuild the whole command line to revive it.

I split the two halves of the process's life into Start and Stop, and let the constructor and Dispose call them. What a restart needs is the path of the server DLL and the finished argument string, so both become readonly fields filled once by the constructor. I prefer keeping the finished string to rebuilding it in Start, because the port, data folder, key and subscriptions then cannot differ between the first launch and a later one. I also considered a single restart method, but it would hide the interval in between, and that interval is where a test wants to make a client call.

Take a fixture created with "Main", "Spare" and "Old:expired", and suppose its port is 50123. The arguments contain --port 50123 and end with --subscription Main --subscription Spare --subscription Old:expired. Today that string is used for one launch and then lost with the constructor's local builder. With the new members, Stop followed by Start launches dotnet with exactly the same string, so Host is still http://127.0.0.1:50123 and the settings written by SignIn still point at the right place.

Calling Start twice needs a decision. Without a check, the second call would overwrite the field and leave the first process with nobody to kill it. The new process would also be competing for a port that is already taken. I make it fail with an assertion saying that the server is already running. Stop, on the other hand, does nothing when there is no process, and it sets the field to null after disposing the process. That null is what permits the next Start, and it also lets Dispose run safely after a test has left the server down.

For callers who never use the new members, the sequence stays as it was. The constructor still launches the server before it returns. Dispose still kills the process if it has not exited, waits for it and disposes it before it touches the open forms. The field loses its readonly modifier, but it is private, so nothing outside the class can notice.

Two points depend on things outside this class. Another program could take the port while the server is down; the interval in a test is short, so I accept that risk and mention it in a comment. Whether files and other content return after a restart depends on the server reading its data folder at launch, which it probably does, since it is given one, but that still has to be checked. The fixture itself only promises the same folder.

A test should sign in, stop the server, check that a client call fails in the way the designer expects, start the server again and check that the same call succeeds without another SignIn. It should also pin down that Host is unchanged across the gap, that Start on a running server fails, and that disposing a stopped fixture does not throw.

@@ -2,6 +2,8 @@
  * Starts the cloud server as a separate "dotnet" process on a loopback port and waits for its
  * first output line. SignIn then writes that server and an API key into the designer's config and
  * makes the client reload them, so it must follow the constructor and come before any client call.
+ * Stop and Start take that server down and bring it back with the same port, data folder, key and
+ * subscriptions, so a test can cover an outage without a second SignIn.
  * Dispose stops the process and disposes every open form. It also clears the signed-in user's key
  * and deletes the temporary folder, so one instance's data never reaches the next.
  */
@@ -23,7 +25,11 @@
     /// <summary>Starts the local cloud server (stubs/CloudServer) on a free port of 127.0.0.1 and points the client's settings at it.</summary>
     public sealed class CloudServer : IDisposable
     {
-        private readonly Process process;
+        // Kept from the constructor so that every Start launches the same server the same way.
+        private readonly string server;
+        private readonly string arguments;
+        // Null while the server is stopped.
+        private Process process;
 
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid().ToString("N"));
         public string Host { get; }
@@ -45,13 +51,24 @@
             // "Debug". The five ".." below climb net48, Debug, bin, Cloud.Tests and tests to reach
             // the repository root.
             string configuration = Path.GetFileName(Path.GetDirectoryName(bin));
-            string server = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "..", "stubs", "CloudServer", "bin", configuration, "net8.0", "CloudServer.dll"));
+            server = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "..", "stubs", "CloudServer", "bin", configuration, "net8.0", "CloudServer.dll"));
             // Both paths are quoted because the temporary folder may contain spaces. Each
             // subscription is appended below as its own --subscription argument.
             StringBuilder args = new StringBuilder($"\"{server}\" --port {port} --data \"{Path.Combine(Dir, "data")}\" --apikey {ApiKey}");
             foreach (string s in subscriptions)
                 args.Append(" --subscription ").Append(s);
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", args.ToString())
+            arguments = args.ToString();
+            Start();
+        }
+
+        /// <summary>Starts the server again after <see cref="Stop"/>, on the same port and with the same data folder, key and subscriptions.</summary>
+        public void Start()
+        {
+            // A second process would compete for the port, and the first one would never be killed.
+            Assert.True(process == null, "the cloud server is already running: " + Host);
+            // The port is not reserved while the server is down, so a test should keep that time
+            // short.
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -80,12 +97,23 @@
             FRCloudOptions.Instance.ResetBackendHostAndApiKey();
         }
 
+        /// <summary>Takes the server down but keeps its data folder, the open forms and the client's sign-in. Does nothing if it is already stopped.</summary>
+        public void Stop()
+        {
+            if (process == null)
+                return;
+            if (!process.HasExited)
+                process.Kill();
+            // Waiting here makes sure the server is gone before the test goes on.
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
+        }
+
         public void Dispose()
         {
-            if (!process.HasExited)
-                process.Kill();
-            process.WaitForExit();
-            process.Dispose();
+            // A test may have stopped the server already.
+            Stop();
             // OpenForms is copied first because disposing a form removes it from that collection
             // while it is being enumerated.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
